Links can only be handled one entry at a time or all at once, although forms are the unit that gets redefined. When a form's links are supplied again, the old ones stay beside the new ones, and the only way to drop them is to clear everything. Callers should be able to fetch all links leaving or entering a form, and to swap a form's outgoing links in one step. Readers must never see it half done, and links starting in another form must be refused with nothing changed. Finding the forms a form links to should stop copying every link, with unchanged results.

The class keeps two multi-maps, one keyed by the source entry of a link and one by its target entry. Both are keyed at entry level, while a form is a set of entries. Nothing here treats a form as something whose links can be fetched or exchanged together. GetFormsThatReference does ask a form-level question, but it answers by taking every link there is and testing each one.

The bigger gap is on the writing side. Adding a sequence only ever adds. The maps are built with false for duplicate values, so the same link under the same key is kept once, but a link that no longer belongs to a form is not noticed by anyone. The header names two writers, adding a sequence and Clear. StaticDataManager calls Clear on its single shared instance, so that route probably costs the links of every loaded form just to refresh one.

A concrete case shows it. Say form (1, 2, 3) has entry 10 linked to (1, 2, 4, 20) and entry 11 linked to (1, 2, 5, 30). Its definition changes so that only entry 10 has a link, now to (1, 2, 4, 21). Passing that one link to Add leaves three links starting in the form. GetFormsThatReference for (1, 2, 3) then still reports (1, 2, 5) next to (1, 2, 4), although nothing in the form points at (1, 2, 5) any more.

With ReplaceLinksFromForm the same input gives a different end state. The two old links are gathered, taken out of both maps, and the new one goes in. GetFormsThatReference then returns only (1, 2, 4), and a lookup by the target (1, 2, 5, 30) no longer finds the link from entry 11. That second half matters as much as the first, because Binder and CalcEngineMediator read links by source while FormLinkFilterContextBuilder reads them by target.

I could make Add itself drop the old links of any form it meets. I reject that because BinaryModuleReader already calls Add with a batch, and a form whose links arrive in two batches would lose the first. Add keeps its meaning, and its comment now says that links already held stay and where to go for a swap. Replacing is a separate request that the caller makes knowingly.

I also do not want separate remove and add calls that the caller has to pair. Between the two, a reader could take the lock and see the form with no links at all, and a calculation running at that moment would quietly skip them. So removal and insertion sit under one writer lock. An empty sequence serves as plain removal, which spares a second public method that would do the same first half.

Failure has to be settled before anything is touched. The incoming sequence is copied into a list and every link is checked before the writer lock is requested. If the sequence throws while being enumerated, or contains a null link, the exception comes out while the old links are still in place. Copying first also means that a lazy sequence does its work without holding up readers on the shared lock.

The check itself compares each link's FromElementReference with the form through IsSameForm, and throws an ArgumentException if one starts elsewhere. Without it, a stray link from form (1, 2, 6) would be inserted by a call about (1, 2, 3), and the next replacement of (1, 2, 3) would not remove it. That would bring back exactly the stale link this work is meant to prevent. Quietly skipping such a link would hide a mistake in the caller, so I prefer to refuse the whole call.

Only outgoing links are replaced. A link from (1, 2, 6) into (1, 2, 3) comes from the definition of (1, 2, 6), and losing it because (1, 2, 3) was refreshed would be wrong. It may point at an entry that no longer exists, though, so the caller needs a way to find it. That is the use of GetLinksToForm, which gathers by the target map, alongside GetLinksFromForm, which gathers by the source map.

All three new operations and GetFormsThatReference need the same step, so it lives in one private helper, CollectFormLinks, which takes the map to search. It walks the keys, tests each with IsSameForm, and copies links only for keys that match. I considered a third map keyed by form, which would avoid the walk, but it would be one more structure to keep in step on every write. A pass over the keys is cheap enough for operations that run per form rather than per entry.

The helper returns a fresh list, and that is essential rather than tidy. The replacement removes entries from the same map it searched, and changing a collection while enumerating it is not safe. With the list already built, the loop walks its own copy and can remove from both maps freely. The helper takes no lock itself; its comment says the caller must hold it, and each caller does, on the reader or the writer side.

GetFormsThatReference now starts from GetLinksFromForm instead of GetAllLinks. With 10,000 links of which 5 start in the form, the present lines copy 10,000 and test each, while the new ones copy 5. The target reference is still created from the same three ids and repeats are still dropped with Contains. The order should hold too, since the collection of all values is probably walked key by key in the same key order, which is worth pinning in a test.

One assumption deserves a check outside this class. Removal finds a link by its key and by equality of EntryLink, and each map keeps equal values once per key. If EntryLink defines equality by value, it has to take both ends into account; otherwise the source map could hold one link where the target map holds two, and one would be left behind. If it compares by reference, the same objects sit in both maps and the question does not arise.

Tests should pin the example above from both directions: after a replacement, the old links are gone by source and by target, and the new one is found by both. A link from another form into the replaced one must survive, and a link from a form to itself must be removed cleanly. A batch with one foreign link must throw and leave the previous links intact, an empty batch must leave none, and plain Add must still accumulate. For GetFormsThatReference, two links to the same target form must still yield that form once.

@@ -1,9 +1,10 @@
 /*
  * Indexes EntryLink objects in two PowerCollections multi-maps, one keyed by each link's
  * FromElementReference and one by its ToElementReference, so a link can be found from either end.
- * Adding a sequence and Clear take the writer side of one static ReaderWriterLock, and queries
- * take the reader side. Each wait gives up after 5000 ms with an ApplicationException. Query
- * results are copied into new lists before the lock is released.
+ * The links of a whole form can also be read from either end, and its outgoing links replaced.
+ * Adding a sequence, replacing a form's links and Clear take the writer side of one static
+ * ReaderWriterLock, and queries take the reader side. Each wait gives up after 5000 ms with an
+ * ApplicationException. Query results are copied into new lists before the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         private MultiDictionary<ElementReference, EntryLink> _usesMap = new MultiDictionary<ElementReference, EntryLink>(false);
 
         /// <summary>
+        /// Gathers the links under every key of map that lies in the same form as form. The result
+        /// is a new list, so the maps may be changed while walking it. The caller must hold _lock.
+        /// </summary>
+        private static List<EntryLink> CollectFormLinks(
+            MultiDictionary<ElementReference, EntryLink> map, ElementReference form)
+        {
+            List<EntryLink> links = new List<EntryLink>();
+            foreach (ElementReference key in map.Keys)
+            {
+                if (key.IsSameForm(form))
+                {
+                    links.AddRange(map[key]);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// ReaderWriterLock lets one thread nest reader acquisitions, so callers that already hold
         /// the reader lock can call this. The copy is taken while no writer runs.
         /// </summary>
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// The whole batch goes in under one writer lock. Links added before an exception stay in
-        /// both maps.
+        /// both maps. Links already held for the same forms stay too; use ReplaceLinksFromForm to
+        /// swap them.
         /// </summary>
         public void Add(System.Collections.Generic.IEnumerable<EntryLink> list)
         {
@@ -71,6 +91,41 @@
         {
             _usedByMap.Add(link.FromElementReference, link);
             _usesMap.Add(link.ToElementReference, link);
+        }
+
+        /// <summary>
+        /// Swaps all links whose source lies in the same form as form for the given ones, under one
+        /// writer lock. An empty sequence just removes them. Links from other forms into form stay.
+        /// The sequence is read and checked first, so a bad one leaves both maps untouched.
+        /// </summary>
+        public void ReplaceLinksFromForm(ElementReference form, IEnumerable<EntryLink> links)
+        {
+            List<EntryLink> replacements = new List<EntryLink>(links);
+            foreach (EntryLink link in replacements)
+            {
+                if (!link.FromElementReference.IsSameForm(form))
+                {
+                    throw new ArgumentException("Every link must start in the form being replaced.", "links");
+                }
+            }
+
+            _lock.AcquireWriterLock(_lockTimeout);
+            try
+            {
+                foreach (EntryLink link in CollectFormLinks(_usedByMap, form))
+                {
+                    _usedByMap.Remove(link.FromElementReference, link);
+                    _usesMap.Remove(link.ToElementReference, link);
+                }
+                foreach (EntryLink link in replacements)
+                {
+                    Add(link);
+                }
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
         }
 
         public ICollection<EntryLink> GetAllLinks()
@@ -104,6 +159,22 @@
         }
 
         /// <summary>
+        /// Returns links whose source is any entry in the same form as form.
+        /// </summary>
+        public ICollection<EntryLink> GetLinksFromForm(ElementReference form)
+        {
+            _lock.AcquireReaderLock(_lockTimeout);
+            try
+            {
+                return CollectFormLinks(_usedByMap, form);
+            }
+            finally
+            {
+                _lock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// Same as GetEntriesThatUse, but returns links whose target is reference.
         /// </summary>
         public ICollection<EntryLink> GetEntriesReferenced(ElementReference reference)
@@ -128,23 +199,35 @@
         }
 
         /// <summary>
+        /// Same as GetLinksFromForm, but returns links whose target lies in the form.
+        /// </summary>
+        public ICollection<EntryLink> GetLinksToForm(ElementReference form)
+        {
+            _lock.AcquireReaderLock(_lockTimeout);
+            try
+            {
+                return CollectFormLinks(_usesMap, form);
+            }
+            finally
+            {
+                _lock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// Collects each distinct target form, with no entry id, of links whose source lies in the
-        /// same form as form. It works on the GetAllLinks snapshot outside the lock and removes
+        /// same form as form. It works on the GetLinksFromForm snapshot outside the lock and removes
         /// repeats with List.Contains, which relies on ElementReference equality.
         /// </summary>
         public ICollection<ElementReference> GetFormsThatReference(ElementReference form)
         {
             List<ElementReference> formIds = new List<ElementReference>();
-            ICollection<EntryLink> allLinks = GetAllLinks();
-            foreach (EntryLink link in allLinks)
-            {
-                if (link.FromElementReference.IsSameForm(form))
-                {
-                    ElementReference uses = ElementReference.Create(link.ToPackageId, link.ToModuleId, link.ToFormId);
-                    if(!formIds.Contains(uses))
-                    {
-                        formIds.Add(uses);
-                    }
+            foreach (EntryLink link in GetLinksFromForm(form))
+            {
+                ElementReference uses = ElementReference.Create(link.ToPackageId, link.ToModuleId, link.ToFormId);
+                if(!formIds.Contains(uses))
+                {
+                    formIds.Add(uses);
                 }
             }
             return formIds;
